The matchup coach often picks the wrong lane opponent when positions are missing or only partly reported. A top or mid player has no champion-based fallback. The strongest enemy wins even when that enemy is clearly the jungler or the support. An enemy that reports a different lane can still be chosen through the champion lists. A local player with no reported position gets no role-based matching at all, and the advice then shows UNKNOWN even when a lane was matched.

Opponent selection should use all the role information that is available. The advice should show the lane the opponent was matched in.

Today FindLaneOpponent normalizes the local player's position and first tries enemies that report the same normalized lane. If none do, it looks at a champion list in MatchupKnowledge, but only for UTILITY, BOTTOM and JUNGLE. It then prefers any enemy with a ChampionRules entry, and finally the enemy with the highest ThreatWeight. Each of the list lookups runs over the whole enemy list.

This creates three gaps. First, TOP and MIDDLE have no list step at all. A top laner whose opponents report no position goes straight to the named-champion and strongest-enemy fallbacks. Those fallbacks happily return an enemy jungler who has been farming kills, because ThreatWeight rewards kills heavily at 0.42 each.

Second, once the same-position step fails with a known local lane, every enemy that does report a lane is by definition in a different lane. The later steps still consider those enemies.

Third, when the local position itself normalizes to UNKNOWN, nothing about the local champion is used. The search skips straight to ChampionRules.

A fourth, smaller issue is the reported lane. FromRule and FallbackAdvice both pass NormalizePosition(opponent.Position) to MatchupAdvice. When the opponent was found through a champion list because positions were missing, the advice still says UNKNOWN, even though the coach effectively decided that the opponent plays the local lane.

Here is a concrete case. The local player reports TOP. Enemy A reports an empty position, plays a champion on JungleChampions, and has 5 kills at level 10, for a weight of 1 + 2.1 + 0.3 = 3.4. Enemy B reports an empty position, plays a champion on no list, and has 1 kill at level 8, for 1 + 0.42 + 0.24 = 1.66. Assume neither has a rule. Under the present lines the same-position step is empty and no list branch exists for TOP, so enemies.MaxBy picks A, the jungler. Under the new lines both enemies are unclaimed, and the solo-lane step drops A because its champion is on a dedicated role list. B is chosen, and the advice reports TOP for B, since B's own lane is unknown and B was matched to the local lane.

A second case: the local player reports SUPPORT, which normalizes to UTILITY. Enemy X reports JUNGLE and plays a champion on SupportChampions. Enemy Y reports nothing and also plays a support champion. Today both reach the supports shortlist and the higher weight wins, which may be X. With the change, X is set aside because it already claims the jungle, so Y is picked and the advice lane is UTILITY.

I restructure the search without changing its shape. The local lane comes from a new ResolveLocalPosition. It returns the normalized reported position when that is known. Otherwise it looks at SupportChampions, AdcChampions and JungleChampions and infers a lane only when the local champion is on exactly one of them. A champion on two lists is ambiguous, so it stays UNKNOWN rather than letting check order decide. This keeps the existing behaviour for every local player with a recognized position. Position-less players gain list-based matching only when it is unambiguous.

After the same-position step fails, I build an unclaimed pool. With a known local lane it holds the enemies whose position normalizes to UNKNOWN. With an unknown local lane it holds every enemy, because I cannot say which reported lanes are foreign. If the pool would be empty because every enemy reports some other lane, it falls back to all enemies, as today. That keeps the guarantee that the last step never returns null, since Analyze has already rejected an empty enemy list. The support, marksman and jungle steps, the named-champion step and the final strongest pick all run over this pool.

For TOP and MIDDLE I add a step that matches by elimination. It keeps the unclaimed enemies whose champion appears on none of the three role lists, which a small IsDedicatedRoleChampion helper checks. I considered adding top and mid lists to MatchupKnowledge instead, but those lists belong to another file. Elimination with the lists that already exist gives the useful signal without inventing data.

To carry the matched lane out, FindLaneOpponent now returns a nullable tuple of opponent and lane. A Pick helper wraps MaxBy(ThreatWeight). It reports the opponent's own normalized lane when that is known, and otherwise the lane the shortlist was matched for. The same-position and role-list steps pass the local lane. The named-champion and strongest-enemy steps pass UNKNOWN, because nothing ties those picks to the local lane. An enemy taken from the all-enemies fallback pool still reports its own lane, so the coach never relabels an enemy who says it is elsewhere. The tie-breaking behaviour of MaxBy is unchanged, so the existing comment about ties stays true.

Analyze deconstructs the tuple and passes the lane to FromRule and FallbackAdvice. Both now take a lane parameter and give it to MatchupAdvice instead of normalizing the opponent's position again. The texts, confidence values 0.92 and 0.62, danger and item-hint logic are untouched. The ArchetypeTemplates indexer behaviour is untouched too. FindLaneOpponent, FromRule and FallbackAdvice are private, so the constructor and Analyze signatures that the polling service and the engine tests rely on do not change. Callers will notice only the better opponent choice and the lane value in the advice.

Some comments become false and need mending. The file header describes the old narrowing order, so it is rewritten to mention the inferred local lane, the exclusion of claimed enemies, the solo-lane elimination and the reported lane. The comment before the named-champion step now says "remaining enemy" and explains why the pool is never empty.

There are edge cases to watch. An enemy with position "MID" still matches a local "MIDDLE" through PositionAliases, as before. An enemy with an unrecognized spelling counts as UNKNOWN and therefore unclaimed, which matches how the same-position step already treats it. A local jungler inferred from the champion now also matches enemies reporting JUNGLE in the same-position step, which is the intent.

Tests should pin down several things. For a TOP player, a high-kill enemy on JungleChampions loses to a lower-weight enemy on no list when neither reports a position, and the advice lane is TOP. For a UTILITY player, a support-list enemy reporting JUNGLE is skipped in favour of a position-less support. When every enemy reports a foreign lane, the strongest still wins and keeps its own lane. A local player with an empty position on a single role list is treated as that lane. One on two lists behaves exactly as an UNKNOWN player does today.

@@ -1,10 +1,14 @@
 /*
  * Chooses the enemy most likely to face the local player in lane and builds matchup advice about
- * that champion. Analyze calls FindLaneOpponent, which narrows enemies first by shared normalized
- * position, then by champion lists in MatchupKnowledge, and ranks each shortlist with
- * ThreatWeight. A champion found in MatchupKnowledge.ChampionRules gets advice from its rule and
- * archetype template, ending with the value 0.92. Any other champion gets FallbackAdvice, built
- * from profile scores and ending with 0.62.
+ * that champion. Analyze calls FindLaneOpponent, which first settles the local lane (the reported
+ * position, or a role inferred from the local champion when that position is missing), then
+ * narrows enemies by shared normalized position. Enemies that report a different lane are set
+ * aside before the champion lists in MatchupKnowledge are consulted, and top and mid players are
+ * matched against enemies on none of those lists. Each shortlist is ranked with ThreatWeight. A
+ * champion found in MatchupKnowledge.ChampionRules gets advice from its rule and archetype
+ * template, ending with the value 0.92. Any other champion gets FallbackAdvice, built from
+ * profile scores and ending with 0.62. Both report the opponent's own lane, or the local lane
+ * when the opponent was matched to it by champion list.
  */
 using GalriVo.Core.LiveGame;
 using GalriVo.Core.Localization;
@@ -44,58 +48,78 @@
         var enemies = game.Players.Where(p => p.Team != localPlayer.Team).ToList();
         if (enemies.Count == 0) return null;
 
-        var opponent = FindLaneOpponent(localPlayer, enemies);
-        if (opponent is null) return null;
+        var match = FindLaneOpponent(localPlayer, enemies);
+        if (match is null) return null;
+        // The lane is the one the opponent reports, or the local lane when the opponent was
+        // matched to it through a champion list.
+        var (opponent, lane) = match.Value;
 
         if (MatchupKnowledge.ChampionRules.TryGetValue(opponent.ChampionName, out var rule))
         {
             // The indexer throws KeyNotFoundException if the rule's archetype has no template.
             var template = MatchupKnowledge.ArchetypeTemplates[rule.Archetype];
-            return FromRule(opponent, rule, template);
-        }
-
-        return FallbackAdvice(opponent);
-    }
-
-    private LivePlayerSummary? FindLaneOpponent(LivePlayerSummary localPlayer, List<LivePlayerSummary> enemies)
-    {
-        var localPosition = NormalizePosition(localPlayer.Position);
+            return FromRule(opponent, lane, rule, template);
+        }
+
+        return FallbackAdvice(opponent, lane);
+    }
+
+    private (LivePlayerSummary Opponent, string Lane)? FindLaneOpponent(LivePlayerSummary localPlayer, List<LivePlayerSummary> enemies)
+    {
+        var localPosition = ResolveLocalPosition(localPlayer);
         // An UNKNOWN local position never matches here, so the search moves on to the champion
         // lists.
         var samePosition = enemies.Where(e => NormalizePosition(e.Position) == localPosition && localPosition != "UNKNOWN").ToList();
         if (samePosition.Count > 0)
         {
             // MaxBy returns the first player with the highest weight when there is a tie.
-            return samePosition.MaxBy(ThreatWeight);
-        }
+            return Pick(samePosition, localPosition);
+        }
+
+        // With a known local lane and no enemy reporting it, any enemy that reports a lane is in
+        // another one. Only enemies without a reported lane stay candidates, unless every enemy
+        // reports one, in which case all of them stay.
+        var unclaimed = localPosition == "UNKNOWN"
+            ? enemies
+            : enemies.Where(e => NormalizePosition(e.Position) == "UNKNOWN").ToList();
+        if (unclaimed.Count == 0) unclaimed = enemies;
 
         if (localPosition == "UTILITY")
         {
-            var supports = enemies.Where(p => MatchupKnowledge.SupportChampions.Contains(p.ChampionName)).ToList();
-            if (supports.Count > 0) return supports.MaxBy(ThreatWeight);
+            var supports = unclaimed.Where(p => MatchupKnowledge.SupportChampions.Contains(p.ChampionName)).ToList();
+            if (supports.Count > 0) return Pick(supports, localPosition);
         }
 
         if (localPosition == "BOTTOM")
         {
-            var adcs = enemies.Where(p => MatchupKnowledge.AdcChampions.Contains(p.ChampionName)).ToList();
-            if (adcs.Count > 0) return adcs.MaxBy(ThreatWeight);
+            var adcs = unclaimed.Where(p => MatchupKnowledge.AdcChampions.Contains(p.ChampionName)).ToList();
+            if (adcs.Count > 0) return Pick(adcs, localPosition);
         }
 
         if (localPosition == "JUNGLE")
         {
-            var junglers = enemies.Where(p => MatchupKnowledge.JungleChampions.Contains(p.ChampionName)).ToList();
-            if (junglers.Count > 0) return junglers.MaxBy(ThreatWeight);
-        }
-
-        // Otherwise any enemy with a known rule is preferred. As a last resort it picks the
-        // strongest enemy, which is never null because Analyze has already rejected an empty list.
-        var namedChampions = enemies.Where(p => MatchupKnowledge.ChampionRules.ContainsKey(p.ChampionName)).ToList();
-        if (namedChampions.Count > 0) return namedChampions.MaxBy(ThreatWeight);
-
-        return enemies.MaxBy(ThreatWeight);
-    }
-
-    private static MatchupAdvice FromRule(LivePlayerSummary opponent, ChampionMatchupRule rule, MatchupTemplate template)
+            var junglers = unclaimed.Where(p => MatchupKnowledge.JungleChampions.Contains(p.ChampionName)).ToList();
+            if (junglers.Count > 0) return Pick(junglers, localPosition);
+        }
+
+        if (localPosition == "TOP" || localPosition == "MIDDLE")
+        {
+            // Solo lanes have no champion list of their own, so they are matched by elimination
+            // against enemies whose champion is on none of the support, marksman or jungle lists.
+            var soloLaners = unclaimed.Where(p => !IsDedicatedRoleChampion(p.ChampionName)).ToList();
+            if (soloLaners.Count > 0) return Pick(soloLaners, localPosition);
+        }
+
+        // Otherwise any remaining enemy with a known rule is preferred. As a last resort it picks
+        // the strongest remaining enemy, which is never null because Analyze has already rejected
+        // an empty list and unclaimed is never empty. Neither pick is tied to the local lane.
+        var namedChampions = unclaimed.Where(p => MatchupKnowledge.ChampionRules.ContainsKey(p.ChampionName)).ToList();
+        if (namedChampions.Count > 0) return Pick(namedChampions, "UNKNOWN");
+
+        return Pick(unclaimed, "UNKNOWN");
+    }
+
+    private static MatchupAdvice FromRule(LivePlayerSummary opponent, string lane, ChampionMatchupRule rule, MatchupTemplate template)
     {
         // A non-empty key ability is added to the danger text in parentheses and to the
         // opportunity text in brackets.
@@ -112,7 +136,7 @@
         var itemHint = rule.ItemHint ?? template.ItemHint;
         return new MatchupAdvice(
             opponent.ChampionName,
-            NormalizePosition(opponent.Position),
+            lane,
             "vs " + opponent.ChampionName,
             opponent.ChampionName + ": " + template.Compact,
             danger,
@@ -123,7 +147,7 @@
             0.92);
     }
 
-    private MatchupAdvice FallbackAdvice(LivePlayerSummary opponent)
+    private MatchupAdvice FallbackAdvice(LivePlayerSummary opponent, string lane)
     {
         // A score of 5 is kept for any trait when there is no repository or no profile.
         var physical = 5d; var magic = 5d; var cc = 5d; var frontline = 5d;
@@ -176,7 +200,7 @@
 
         return new MatchupAdvice(
             opponent.ChampionName,
-            NormalizePosition(opponent.Position),
+            lane,
             "vs " + opponent.ChampionName,
             compact,
             danger,
@@ -192,6 +216,36 @@
         return PositionAliases.GetValueOrDefault(position.Trim().ToUpperInvariant(), "UNKNOWN");
     }
 
+    private static string ResolveLocalPosition(LivePlayerSummary localPlayer)
+    {
+        var reported = NormalizePosition(localPlayer.Position);
+        if (reported != "UNKNOWN") return reported;
+
+        // Without a reported lane, the local champion decides, but only when it appears on
+        // exactly one of the role lists. A champion on two or more lists stays UNKNOWN.
+        var candidates = new List<string>();
+        if (MatchupKnowledge.SupportChampions.Contains(localPlayer.ChampionName)) candidates.Add("UTILITY");
+        if (MatchupKnowledge.AdcChampions.Contains(localPlayer.ChampionName)) candidates.Add("BOTTOM");
+        if (MatchupKnowledge.JungleChampions.Contains(localPlayer.ChampionName)) candidates.Add("JUNGLE");
+        return candidates.Count == 1 ? candidates[0] : "UNKNOWN";
+    }
+
+    private static bool IsDedicatedRoleChampion(string championName)
+    {
+        return MatchupKnowledge.SupportChampions.Contains(championName)
+            || MatchupKnowledge.AdcChampions.Contains(championName)
+            || MatchupKnowledge.JungleChampions.Contains(championName);
+    }
+
+    private static (LivePlayerSummary Opponent, string Lane)? Pick(List<LivePlayerSummary> candidates, string matchedLane)
+    {
+        // An opponent that reports a lane keeps it; otherwise the lane it was matched for is used.
+        var opponent = candidates.MaxBy(ThreatWeight);
+        if (opponent is null) return null;
+        var ownLane = NormalizePosition(opponent.Position);
+        return (opponent, ownLane != "UNKNOWN" ? ownLane : matchedLane);
+    }
+
     private static double ThreatWeight(LivePlayerSummary player)
     {
         // For 5 kills, 2 deaths, 3 assists and level 10, the weight is 1 + 2.1 + 0.24 - 0.16 + 0.3
